The age popup never shows the player which age they chose. The "are you sure" texts are templates with a "<val>" placeholder, and nothing fills them in when an age is entered. The confirm button also becomes enabled for any entry, so a text that is not a number can be confirmed, and submitting it throws.

Show the chosen age on the popup and in both confirmation texts. Until a numeric age is chosen, show the prompt and keep confirm disabled. Submitting a non-numeric entry should bring back the prompt instead of throwing. The minimum-age rule stays as it is.

The popup learns about an age through OnAgeEntrySuccess. That handler stores the text under "age_selected" and then sets enabled to true on the confirm button's UIButton. It does nothing else with the text. The fields ageDisplay, sureMainBodyLabel and sureConfirmButtonLabel are clearly meant to show the choice, yet this handler, where the choice arrives, never writes to them.

The wording for the confirmation step already exists. FullAgeConfirmDefaultString is "Please confirm that you're <val> years old." and FullButtonConfirmDefaultString is "Yes, I'm <val>.", with AgePlaceholderString naming the part to replace. What is missing is the step that puts the age into these templates and the result into the labels. A confirmation question that does not name the age gives the player little chance to notice a wrong pick.

The second weakness is in the same handler. It enables the button without looking at ageEntered, so any string counts as a choice. OnAreYouSureSubmit later reads the stored text back and passes it to Convert.ToInt32, which throws a FormatException for text that is not a whole number. The handler also never disables the button again, so a bad entry after a good one leaves it enabled.

These two problems belong together, because both come down to whether there is an age to show. If the text parses, the popup can name the age and the button may be used. If it does not parse, there is nothing to name and nothing to confirm. I therefore want two display states, one for a selected age and one for the prompt, and a single parsing rule that chooses between them.

Take "21" as an example. Under the present lines it is stored and the button is enabled, but none of the three labels changes. Under the new lines it is stored in the same way, ageDisplay reads "21", the question reads "Please confirm that you're 21 years old.", the confirmation button reads "Yes, I'm 21.", and the confirm button is enabled.

Now take the text "Please enter your age", which a drop-down could probably pass on as its placeholder row. Today it is stored, the button is enabled, and a submit that reads it back throws. Under the new lines it is still stored, but ageDisplay shows the prompt and the button is disabled. If such a text reaches OnAreYouSureSubmit anyway, the prompt comes back, no record is saved and no request is sent.

For the parsing rule I use int.TryParse with its default settings. For a non-null string it accepts the same texts as Convert.ToInt32, including surrounding spaces and a leading sign, so every text that submits today still yields the same number. I deliberately apply no range there. An age below the limit is a valid entry that OnAreYouSureSubmit has to judge, and filtering it earlier would hide that outcome from GoogleAgeCallback.

The minimum-age comparison therefore keeps its operator, its lever and its default. An entry of 17 with the lever unset still goes to GoogleAgeCallback with an empty dictionary, and 18 still saves a UserAgeRecord and sends the request. The only new branch comes before that comparison and handles text that yields no number at all. The lever is still read first, which does no harm when the text turns out to be unusable.

I considered simply not storing a text that does not parse. That would leave the previous age under "age_selected" while the popup shows the prompt, so the data and the display would disagree. It is safer to store whatever was entered, as today, and let the button state express whether it can be used. This is also why OnAreYouSureSubmit needs its own parse: it reads the value back from component.Data after RevertBack, and I should not assume that this is the text the handler last saw.

The exit from OnAreYouSureSubmit stays uniform. After an unusable text the popup button handler is still unsubscribed, because that statement follows all of the branches, and the FSM still receives OnAgeSelected. This is the same way out that OnClickGoBackFromAreYouSure takes, so the player probably lands back on the age picker, where the prompt is showing. How the FSM routes that event from the confirmation step still has to be checked in the scene.

The starting state also needs care. In Start I show the prompt before the popup subscribes to MessagingManagerInitialized. OnAgeEntrySuccess is bound only once that notification has arrived, so the prompt cannot overwrite an age that comes through this handler. It also means the confirm button is disabled from the start by code, whatever state the prefab gives it. That is a visible change if some prefab currently starts with the button enabled.

The labels are serialized fields, so a prefab may have left some of them unassigned, and until now this would probably have gone unnoticed. Writing to them in Start must not stop such a popup from subscribing to the messaging manager. I therefore skip a label that is not assigned. The confirm button gets no such tolerance, because OnAgeEntrySuccess already relies on it and the popup is useless without it.

ShowAgePrompt leaves the two confirmation labels alone. While the prompt is showing, the confirm button is disabled, so the player should not reach those texts, and the next numeric entry rewrites both of them before it enables the button. Each text is built from the template constant and not from the label's current content, so the placeholder is still there to replace when the player changes from 21 to 30. I still have to check that nothing else writes to these labels with different wording.

A test should pin down the sequence as well as the single entries. After Start the prompt is shown and the button is disabled; "21" fills all three labels and enables the button; "30" replaces the age everywhere; a non-numeric text brings back the prompt and disables the button. For submitting, it should cover 17, 18 and a non-numeric text with the lever unset, and check that only 18 saves a record, that only 17 calls GoogleAgeCallback directly, and that the non-numeric text does not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs an age check popup inside the messaging popup framework. It waits for the messaging manager
  * to report that it is initialized, then binds a memory data source so that each age entry lands
- * under "age_selected" and enables the confirm button. When base initialization finishes, it turns
+ * under "age_selected". A whole number is shown on the popup and in the confirmation texts and
+ * enables the confirm button; any other entry brings back the prompt and disables the button.
+ * When base initialization finishes, it turns
  * messaging off once and starts a memcache chain: it writes the FTUE progress key, reads the
  * stored Google age, and, if that is negative, fetches the key again and lets OnGetResponse pick a
  * tracking class. Submitting checks the chosen age against a lever-driven minimum, and both submit
@@ -46,8 +48,19 @@
         protected const string AgePlaceholderString = "<val>";    // this is a hack.  not the right way to do this string manip.
         protected const string FtueProgressKey = "ftueProgressKey";
 
+        /// <summary>
+        /// Template for sureMainBodyLabel; the chosen age replaces AgePlaceholderString.
+        /// </summary>
         protected const string FullAgeConfirmDefaultString = "Please confirm that you're <val> years old.";
+        /// <summary>
+        /// Template for sureConfirmButtonLabel; the chosen age replaces AgePlaceholderString.
+        /// </summary>
         protected const string FullButtonConfirmDefaultString = "Yes, I'm <val>.";
+
+        /// <summary>
+        /// Data source key that OnAgeEntrySuccess writes and OnAreYouSureSubmit reads back.
+        /// </summary>
+        private const string AgeSelectedKey = "age_selected";
 
         // events
         public const string ProcessedGoogleAgeVerifyAjaxUnlockedEvent = "ProcessedGoogleAgeAJAXUnlocked";
@@ -74,10 +87,19 @@
 
         [SerializeField]
         public GameObject confirmButton;
+        /// <summary>
+        /// Shows the chosen age, or "Please enter your age" while no numeric age is chosen.
+        /// </summary>
         [SerializeField]
         public UILabel ageDisplay;
+        /// <summary>
+        /// Question of the confirmation step, rewritten for every numeric age entry.
+        /// </summary>
         [SerializeField]
         public UILabel sureMainBodyLabel;
+        /// <summary>
+        /// Button text of the confirmation step, rewritten for every numeric age entry.
+        /// </summary>
         [SerializeField]
         public UILabel sureConfirmButtonLabel;
         [SerializeField]
@@ -106,6 +128,10 @@
         public override void Start()
         {
             base.Start();
+            // Show the prompt before subscribing, so that it cannot overwrite an age that arrives
+            // through OnAgeEntrySuccess.
+            this.ShowAgePrompt();
+
             // this is a really ugly callback mech because we need to wait for the datasource
             // to have proper keys set up & this could be delayed.
             MessagingManager.MessagingManagerInitialized += OnMessagingManagerInitialized;
@@ -263,8 +289,9 @@
 
         /// <summary>
         /// Needs a registered memory data source; without one it only fires OnAgeSelected.
-        /// RevertBack runs before the age is read from component.Data, and the stored age must
-        /// parse as an int, or Convert.ToInt32 throws.
+        /// RevertBack runs before the age is read from component.Data. A stored text that is not a
+        /// whole number is not submitted: the prompt comes back, and the FSM still gets
+        /// OnAgeSelected, as it does from OnClickGoBackFromAreYouSure.
         /// </summary>
         public void OnAreYouSureSubmit()
         {
@@ -275,13 +302,18 @@
                     this.memoryDataSource.RevertBack();
 
                     // check the age right here, derp
-                    string yearString = this.component.Data["age_selected"].ToString();
-                    int enteredAge = Convert.ToInt32(yearString);
+                    string yearString = this.component.Data[AgeSelectedKey].ToString();
+                    int enteredAge;
                     // Example: with the lever unset the limit is 18. An entry of 17 skips the save
                     // and the server call, and GoogleAgeCallback is called with an empty
                     // dictionary; an entry of 18 saves a UserAgeRecord and sends the request.
                     int minimumAgeLimit = CasinoApp.Instance.levers.Get<int>(GoogleAgeVerifyPopup.MinimumAgeString, DefaultMinimumAge);
-                    if (enteredAge >= minimumAgeLimit)
+                    if (!TryParseAge(yearString, out enteredAge))
+                    {
+                        // there is no age to judge, so the player has to choose again
+                        this.ShowAgePrompt();
+                    }
+                    else if (enteredAge >= minimumAgeLimit)
                     {
                         // save off the original age locally
                         UserAgeRecord record = new UserAgeRecord(String.Empty, enteredAge, minimumAgeLimit);
@@ -295,7 +327,7 @@
                         this.GoogleAgeCallback(new CheckableDictionary());
                     }
 
-                    // Both branches unsubscribe the popup button handler, so later button clicks
+                    // Every branch unsubscribes the popup button handler, so later button clicks
                     // no longer reach OnPopupButtonClicked.
                     this.messageButtonClicked -= this.OnPopupButtonClicked;
                 }
@@ -335,15 +367,26 @@
 
         /// <summary>
         /// PropertyChanged handler bound in OnMessagingManagerInitialized. It stores the new age
-        /// under "age_selected", where OnAreYouSureSubmit reads it back, and enables the confirm
-        /// button; it does nothing while the data source is unregistered.
+        /// under AgeSelectedKey, where OnAreYouSureSubmit reads it back, and then shows either the
+        /// age or the prompt; it does nothing while the data source is unregistered.
         /// </summary>
         private void OnAgeEntrySuccess(string ageEntered)
         {
             if (this.memoryDataSource != null && this.memoryDataSource.Registered)
             {
-                this.memoryDataSource.SetValue("age_selected", ageEntered);
-                this.confirmButton.GetComponent<UIButton>().enabled = true;
+                // Store the text even when it is not a number, so that an earlier age does not
+                // stay behind while the prompt is showing.
+                this.memoryDataSource.SetValue(AgeSelectedKey, ageEntered);
+
+                int age;
+                if (TryParseAge(ageEntered, out age))
+                {
+                    this.ShowSelectedAge(age);
+                }
+                else
+                {
+                    this.ShowAgePrompt();
+                }
             }
         }
 
@@ -383,5 +426,54 @@
             }
         }
     #endregion
+
+    #region Age Display
+
+        /// <summary>
+        /// Reports false for a text that is not a whole number. No range is applied here, because
+        /// OnAreYouSureSubmit compares the age with the minimum.
+        /// </summary>
+        private static bool TryParseAge(string ageText, out int age)
+        {
+            return int.TryParse(ageText, out age);
+        }
+
+        /// <summary>
+        /// Names the age on the popup and in both confirmation texts, then enables the confirm
+        /// button.
+        /// </summary>
+        private void ShowSelectedAge(int age)
+        {
+            SetLabelText(this.ageDisplay, age.ToString());
+            SetLabelText(this.sureMainBodyLabel, FillInAge(FullAgeConfirmDefaultString, age));
+            SetLabelText(this.sureConfirmButtonLabel, FillInAge(FullButtonConfirmDefaultString, age));
+            this.confirmButton.GetComponent<UIButton>().enabled = true;
+        }
+
+        /// <summary>
+        /// Asks for an age and disables the confirm button. The confirmation texts are left alone,
+        /// since ShowSelectedAge rewrites them before the button is enabled again.
+        /// </summary>
+        private void ShowAgePrompt()
+        {
+            SetLabelText(this.ageDisplay, EmptyDropDownValue);
+            this.confirmButton.GetComponent<UIButton>().enabled = false;
+        }
+
+        private static string FillInAge(string template, int age)
+        {
+            return template.Replace(AgePlaceholderString, age.ToString());
+        }
+
+        private static void SetLabelText(UILabel label, string text)
+        {
+            // a prefab may leave some of the labels unassigned
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+    #endregion
     }
 }
